Asking for a random pick from an empty sequence gives no clear answer today. Both `PickRandom` overloads hand an empty source straight to a new bag. Whatever the bag does when nothing is left to draw is what the caller gets, and the message does not say which call or which sequence was at fault. The counted overload may also defer that failure until the result is enumerated, far from the call site. Both overloads should reject an empty source at the call, with a plain error that says what was asked for. Asking for zero elements should still be allowed. The expected exceptions should be documented.

Both `PickRandom` overloads do the same thing once their guards pass. They call `source.ToBag(rnd)` and then ask the new bag for one element (`Get()`) or for `count` elements (`Get(count)`). Neither looks at whether the source had anything in it. When the source is empty, the result depends entirely on what the bag does when it is asked to draw from nothing. That is probably an exception of its own, phrased in terms of the bag, or in the worst case a default value. Either way the caller of `PickRandom` gets nothing that names the real mistake: picking from an empty sequence.

The counted overload has a second problem. Its own comment says the result of `Get(count)` may be deferred. If the bag only notices it is empty while the result is being iterated, the failure appears wherever the caller first enumerates it. That may be several frames away from the `PickRandom` call that caused it. The negative-count check was deliberately placed before the bag is built so it fails fast. An empty source deserves the same treatment.

To detect emptiness I need the element count before building the bag. I could wrap the source in an enumerator and peek at the first element, but then I would have to stitch the peeked element back on. That is awkward and buys nothing, because the bag walks the whole source anyway. So I read the source once into something with a `Count`. If the source is already an `IReadOnlyCollection<T>`, I use it as it is. Otherwise I copy it into a `List<T>`. A small private static helper, `Materialize`, holds that choice so both overloads share it. The bag is then built from that collection with the same `ToBag(rnd)` call as before. The source is still enumerated exactly once for lazy sequences, and the existing comment that every call walks the full source stays true.

I considered letting the bag decide and only wrapping its exception. That would tie this file to whichever exception type the bag happens to throw, and it would not fix the deferral in the counted overload. Checking the collection's count here is independent of the bag's internals.

For the single pick, an empty source throws `InvalidOperationException` with "Cannot pick a random element from an empty sequence.", matching the convention of LINQ's `First` on an empty sequence. For the counted pick, the check is `count > 0 && items.Count == 0`. Asking for zero elements from an empty source is a reasonable request, and it keeps reaching `Get(0)` exactly as today. A positive count against an empty source throws with the count in the message. The negative-count check stays first, so a negative count still never enumerates the source and its comment stays accurate. I am deliberately not adding a check for `count` larger than a non-empty source. A bag may well refill or otherwise handle that case, and rejecting it could break callers that rely on it.

Two examples show the difference. Calling `PickRandom()` on an empty array currently returns or throws whatever the bag's `Get()` produces. With the check it throws `InvalidOperationException` saying "Cannot pick a random element from an empty sequence." before any bag exists. Calling `PickRandom(3)` on an empty list currently returns whatever `Get(3)` returns, possibly failing only on enumeration. With the check it throws at the call with "Cannot pick 3 random element(s) from an empty sequence." `PickRandom(0)` on the same empty list still returns the result of `Get(0)`. I also add XML documentation to both overloads listing `ArgumentNullException`, `InvalidOperationException` and, for the counted one, `ArgumentOutOfRangeException`, so the contract is visible to callers.

Tests should cover these cases. Both overloads throw `InvalidOperationException` on an empty array and on an empty lazy iterator. The counted overload throws at the call rather than on enumeration. `PickRandom(0)` on an empty source does not throw. A negative count still throws `ArgumentOutOfRangeException` without touching the source. A single-element lazy source is enumerated only once.

@@ -40,13 +40,43 @@
             return source.ToBag(rnd).GetAll();
         }
 
+        /// <summary>
+        /// Picks a single element from the sequence at random.
+        /// </summary>
+        /// <param name="rnd">An optional pseudo-random number generator. If
+        /// null, a default generator is used.</param>
+        /// <returns>A randomly chosen element of the sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/>
+        /// is null.</exception>
+        /// <exception cref="InvalidOperationException">The sequence contains
+        /// no elements.</exception>
         public T PickRandom(Random? rnd = null)
         {
             ArgumentNullException.ThrowIfNull(source);
             // Builds a whole bag to take one item, so every call walks the full source.
-            return source.ToBag(rnd).Get();
+            IReadOnlyCollection<T> items = Materialize(source);
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick a random element from an empty sequence.");
+            }
+
+            return items.ToBag(rnd).Get();
         }
 
+        /// <summary>
+        /// Picks the given number of elements from the sequence at random.
+        /// </summary>
+        /// <param name="count">The number of elements to pick.</param>
+        /// <param name="rnd">An optional pseudo-random number generator. If
+        /// null, a default generator is used.</param>
+        /// <returns>The randomly chosen elements.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/>
+        /// is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/>
+        /// is negative.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="count"/>
+        /// is positive and the sequence contains no elements.</exception>
         public IEnumerable<T> PickRandom(int count, Random? rnd = null)
         {
             ArgumentNullException.ThrowIfNull(source);
@@ -57,9 +87,23 @@
                 throw new ArgumentOutOfRangeException(nameof(count), "Count cannot be negative.");
             }
 
+            // Checked eagerly so an empty source fails here, not when the deferred result is
+            // enumerated. Asking for nothing from an empty source is still allowed.
+            IReadOnlyCollection<T> items = Materialize(source);
+            if (count > 0 && items.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot pick {count} random element(s) from an empty sequence.");
+            }
+
             // The result comes from Get(count) and may be deferred; only the bag created for this
             // call backs it.
-            return source.ToBag(rnd).Get(count);
+            return items.ToBag(rnd).Get(count);
         }
     }
+
+    // Reads the source once so its size can be checked before a bag is built from it. Sequences
+    // that already know their count are used as they are.
+    private static IReadOnlyCollection<T> Materialize<T>(IEnumerable<T> source) =>
+        source as IReadOnlyCollection<T> ?? new List<T>(source);
 }
